An achievement definition exposes a hint text, but it is always empty because nothing can supply one. Let whoever creates a definition optionally pass a hint. Hints should be able to quote the definition's own numbers, so wording and rules cannot drift apart: {p1} to {p10} for the rule parameters, and {money}, {exp}, {item_count} and {points} for the rewards. The numbers appear once the rule parameters are set; until then the hint reads as supplied. Unrecognised text in braces stays as written. A null hint counts as empty, and existing callers keep compiling and still get an empty hint.

The class already promises a hint. There is a _hint_text field and a public getHintText property that returns it, but the field is initialised to string.Empty and its own comment admits that the constructor takes no hint argument. Every definition therefore answers with an empty string, whatever the achievement is. The getter is a finished outlet with no inlet, and the missing piece is a way to get text into it.

The natural inlet is the constructor. The class comment describes a two-step setup in which the constructor sets every scalar field and initRuleParam then fills the ten rule parameters. A hint is one more scalar field, so it belongs in the first step. A separate setter-like method would also work, but it would add a third step to remember and would sit badly with a class that says it is read through getters with no setters.

I put the hint last in the parameter list and give it a default of an empty string. Placing it beside the name would read better, but it would shift every argument after it and break existing calls. The code in cs_xml_data.cs builds the object and then calls initRuleParam with ten values, and that sequence has to compile and behave as it does now. With a trailing optional parameter it does. The default has to be the literal "" because string.Empty is not a compile-time constant in C#.

Plain text alone would be enough to make the getter useful, but it would leave a trap. A hint almost always quotes a number, such as how many wins are needed or how much money is paid, and those numbers already live in the same object. If the writer types them into the sentence a second time, a later balance change updates the rule and leaves the hint wrong. So I let the hint name the number in braces and take the value from the definition itself.

I keep the set of names small. The names p1 to p10 match the parameter names of initRuleParam, so p1 means the first rule parameter and nobody has to think in zero-based indexes. For the rewards I offer money, exp, item_count and points, which are the amounts a sentence can sensibly quote. The item id and the icon are identifiers rather than quantities, so printing them to a player makes no sense and I leave them out.

Timing matters, because the rule parameters do not exist when the constructor runs. The class comment states that _rule_param stays null until initRuleParam is called. Filling the hint in the constructor would therefore fail on any rule placeholder. I keep the supplied text in its own field, _hint_template, let _hint_text start out equal to it, and do the filling at the end of initRuleParam, when the array is complete.

The alternative is to fill the text inside the getter on each read. That needs a check for the null array, and it repeats the same string work for every screen refresh that reads the property. Doing it once per initRuleParam call is simpler and leaves the getter exactly as plain as its neighbours. Keeping the template separate is what makes a second initRuleParam call correct: the method replaces all ten values each time, so the text must be rebuilt from the placeholders and not from a sentence that has already lost them.

Take the hint "Win {p1} times for {money} coins" on a definition whose reward money is 500. Today there is no argument to carry that text, and getHintText gives an empty string both before and after initRuleParam. With the new parameter, getHintText gives the sentence with its braces right after construction. Once initRuleParam runs with 30 as its first value, it gives "Win 30 times for 500 coins". Calling initRuleParam again with 40 gives "Win 40 times for 500 coins".

Unknown names need a decision. Throwing would turn a typing mistake in one hint into a failure while definitions are being set up, which is far too harsh for display text. Dropping the placeholder silently would hide the mistake. I leave the characters as written, so "Try {p11} or {p2}" with a second value of 7 becomes "Try {p11} or 7", and the wrong name is plain to see on screen. The match is exact, so {P1} and { p1 } are also left alone.

Braces that are not placeholders follow from the same rule. When no closing brace remains, the scan stops and the rest of the text is copied as it is. When the text between two braces is not a known name, I copy only the opening brace and continue with the very next character. That detail matters for a text like "{{p1}": the first brace pairs with the only closing one and yields the unknown name "{p1", so skipping the whole span would miss a valid placeholder. Going on one character later finds it, and with a first value of 5 the result is "{5".

I considered string.Format with numbered slots, since it is in the standard library. It counts from zero, which clashes with the p1 naming, and it throws a FormatException on a stray brace or on a slot number that is too high. It also gives the writer meaningless numbers where a word like money explains itself. Chained Replace calls would be shorter and would cope with the known names, but a single pass keeps the lookup of a name in one small method, which is where a further name would go.

A null hint is possible, since the loader may pass on whatever it reads for a missing field. I turn it into an empty string in the constructor. Without that, getHintText would go from never null to sometimes null, and the scan would fail as soon as it asks for the length. An empty template passes through the scan without entering the loop and comes out empty, so definitions without a hint keep the answer they give now.

Two comments become false and have to change with the behaviour. The one above _hint_text says that no hint argument exists, and the one above initRuleParam speaks only of the array, although the method now refreshes the hint as well. The class comment gains a sentence on placeholders, because that is where somebody learns the setup order. Whether the loader has a column to feed the new argument still has to be checked; until it passes one, players probably see no difference.

A test should pin the compatibility case first: construct without a hint, call initRuleParam, and expect an empty string. Then it should check a hint before and after initRuleParam, a second initRuleParam call with other values, and both {p1} and {p10} in one text, so that the two names are not confused. The four reward names deserve one check each with four different amounts, which would catch a crossed field. Finally it should cover null, an unknown name, an unclosed brace and the doubled opening brace.

@@ -4,7 +4,9 @@
 /// constructor sets every scalar field, and initRuleParam must then fill the ten rule parameters,
 /// because _rule_param stays null until it runs and getRuleParam reads it. The special and hidden
 /// flags arrive as integers and become booleans, while the close flag and the new-achievement
-/// switch stay raw integers.
+/// switch stay raw integers. The optional hint text may quote numbers of the definition through
+/// placeholders: {p1} to {p10} for the rule parameters, and {money}, {exp}, {item_count} and
+/// {points} for the rewards. initRuleParam puts the values in.
 /// </summary>
 public class cs_achievement_data_xml {           
     private int _id;    
@@ -17,10 +19,15 @@
     private string _full_name; //全程名    
     private string _name; //名稱
     /// <summary>
-    /// The constructor takes no hint argument, so this initializer is what getHintText returns
-    /// after construction.
-    /// </summary>
-    private string _hint_text = string.Empty;
+    /// The hint as the constructor received it, placeholders included. Never null, and kept so that
+    /// each initRuleParam call can fill the text in afresh.
+    /// </summary>
+    private string _hint_template;
+    /// <summary>
+    /// Equal to _hint_template after construction; holds the filled-in text once initRuleParam
+    /// has run.
+    /// </summary>
+    private string _hint_text;
     private int _rule_type; //條件
     /// <summary>
     /// Null until initRuleParam runs; after that it holds exactly ten entries, p1 to p10 in order.
@@ -63,7 +70,8 @@
         int is_hide,
         int is_close,
         string description,
-        int ach_ctrl_type
+        int ach_ctrl_type,
+        string hint_text = ""
         )
     {            
         _id = id;
@@ -90,6 +98,9 @@
         _is_close = is_close;
         _description = description;
         _ach_ctrl_type = ach_ctrl_type;
+        // A null hint counts as an empty one, so getHintText never gives null.
+        _hint_template = (hint_text == null) ? string.Empty : hint_text;
+        _hint_text = _hint_template;
     }
 
     public int getID
@@ -137,6 +148,10 @@
         get { return _name; }
     }
 
+    /// <summary>
+    /// Empty when the definition was created without a hint. Before initRuleParam runs, the
+    /// placeholders are still in the text.
+    /// </summary>
     public string getHintText
     {
         get { return _hint_text; }
@@ -217,7 +232,7 @@
     
     /// <summary>
     /// Allocates a fresh ten-slot array on every call, discarding earlier values; parameter pN
-    /// lands at index N-1.
+    /// lands at index N-1. The hint text is then filled in again from the new values.
     /// </summary>
     public void initRuleParam(int p1, int p2, int p3, int p4, int p5, int p6, int p7, int p8, int p9, int p10)
     {
@@ -232,5 +247,78 @@
         _rule_param[7]  = p8;
         _rule_param[8]  = p9;
         _rule_param[9]  = p10;
+
+        _hint_text = buildHintText();
+    }
+
+    /// <summary>
+    /// Returns the hint template with every known placeholder replaced by its number. Unknown names
+    /// and unpaired braces stay as written, so a typing mistake shows up in the text.
+    /// </summary>
+    private string buildHintText()
+    {
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        int pos = 0;
+        while (pos < _hint_template.Length)
+        {
+            int open = _hint_template.IndexOf('{', pos);
+            int close = (open < 0) ? -1 : _hint_template.IndexOf('}', open);
+            if (close < 0)
+            {
+                break;
+            }
+
+            text.Append(_hint_template, pos, open - pos);
+            int value;
+            if (tryGetHintValue(_hint_template.Substring(open + 1, close - open - 1), out value))
+            {
+                text.Append(value);
+                pos = close + 1;
+            }
+            else
+            {
+                // Only the brace is copied, because a valid placeholder may start right after it.
+                text.Append('{');
+                pos = open + 1;
+            }
+        }
+        text.Append(_hint_template, pos, _hint_template.Length - pos);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Looks up the number behind a placeholder name, given without its braces. The match is exact;
+    /// an unknown name gives false. Needs _rule_param to be filled.
+    /// </summary>
+    private bool tryGetHintValue(string name, out int value)
+    {
+        switch (name)
+        {
+            case "money":
+                value = _reward_money;
+                return true;
+            case "exp":
+                value = _reward_exp;
+                return true;
+            case "item_count":
+                value = _reward_item_count;
+                return true;
+            case "points":
+                value = _ach_points;
+                return true;
+        }
+
+        for (int i = 0; i < _rule_param.Length; i++)
+        {
+            // Names count from 1 like the initRuleParam arguments, indexes from 0.
+            if (name == "p" + (i + 1))
+            {
+                value = _rule_param[i];
+                return true;
+            }
+        }
+
+        value = 0;
+        return false;
     }
 }
